GroupedComboBoxControl is harder to read than its small job warrants. Its inner list is declared after every member that uses it and set up away from that declaration. SelectedItem sits apart from Items, and the popup closing handler leaves early only to skip one assignment. Make the class read top down with simpler closing logic. Callers, subclasses and the value taken on close should notice no difference.

The control is a thin wrapper around one GroupedListBoxControl, yet that field is the last thing in the class, while its creation sits in the constructor between setting CloseUpKey and the SetPopupContainerEdit call. A reader meets groupedListBoxControl several times before learning what it is. SelectedItem, which simply reads and writes EditValue, is wedged between the closing handler and the field, away from Items, the other public property. The closing handler tests for a mode that is not Normal, returns, and only then assigns e.Value, so a rule with a single positive case is phrased backwards.

I want the field first, with its creation attached to the declaration, and the constructor left with the two steps that need the editor itself: the close key and handing this to the list. That second call has to stay in the constructor body, because a field initializer cannot refer to this. SelectedItem goes directly under Items with its attributes and accessors untouched. The handler becomes one condition on PopupCloseMode.Normal guarding one assignment. I considered extracting a helper for the closing decision, but it would have one caller and hide a single comparison, so inverting the condition is enough.

The closing rule is easy to check by hand. Suppose the list's focused value is "Main". With CloseMode equal to Normal, the present code passes the check and sets e.Value to "Main"; the new condition is true and sets the same value. With CloseMode equal to Cancel, the present code returns before the assignment, and the new condition is false, so neither writes e.Value. Every other non-Normal mode takes the same route as Cancel. The existing comment about normal close and cancel remains accurate and stays above the condition.

The one ordering difference is in construction. C# runs field initializers before the base constructor, so the list is now created before the PopupContainerEdit part of the object and before CloseUpKey is assigned. The list's constructor takes no arguments and receives no reference to the editor, so it probably does not care, but I should confirm that it relies on nothing the editor sets up globally. The list still exists before SetPopupContainerEdit(this) is called. The field keeps its name, its type and its protected readonly modifiers, so a subclass reads it as it does now.

Callers should be unaffected: one form reads SelectedItem and calls ToString on it when it is not null, and another passes a parameterless new GroupedComboBoxControl() to its base constructor. Both keep compiling and get what they get today. A test worth having would pin three things: closing with Normal puts the focused value into the event's Value, closing with Cancel leaves Value as it was, and assigning SelectedItem is visible through EditValue and the reverse. Because SelectedItem moves along with its Browsable and DesignerSerializationVisibility attributes, it stays out of the property grid and out of designer code.

@@ -11,6 +11,9 @@
 
     public class GroupedComboBoxControl : PopupContainerEdit
     {
+        // The list shown in the popup. It is attached to this editor in the constructor.
+        protected readonly GroupedListBoxControl groupedListBoxControl = new GroupedListBoxControl();
+
         /// <summary>  
         /// GroupedComboBoxControl constructor.
         /// </summary>
@@ -19,7 +22,6 @@
             // Enter closes the popup as well, and it goes through the same closing path as a
             // normal close.
             Properties.CloseUpKey = new KeyShortcut(Keys.Enter);
-            groupedListBoxControl = new GroupedListBoxControl();
             groupedListBoxControl.SetPopupContainerEdit(this);
         }
 
@@ -39,6 +41,14 @@
         /// </summary>
         public System.Collections.IList Items => groupedListBoxControl.GetValues();
 
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedItem
+        {
+            get { return EditValue; }
+            set { EditValue = value; }
+        }
+
         protected override void OnPopupShown()
         {
             base.OnPopupShown();
@@ -52,21 +62,10 @@
             base.OnPopupClosing(e);
             // The value is taken from the list only on a normal close; on cancel the edit value
             // stays unchanged.
-            if (e.CloseMode != PopupCloseMode.Normal)
+            if (e.CloseMode == PopupCloseMode.Normal)
             {
-                return;
+                e.Value = groupedListBoxControl.GetFocusedValue();
             }
-            e.Value = groupedListBoxControl.GetFocusedValue();
         }
-
-        [Browsable(false),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public object SelectedItem
-        {
-            get { return EditValue; }
-            set { EditValue = value; }
-        }
-
-        protected readonly GroupedListBoxControl groupedListBoxControl;
     }
 }
